The Run coroutine in NetworkBase repeats the same show-a-popup-and-wait code three times, for the campaign, get-game and login-bonus popups. Each copy sets a close callback, shows the popup and polls a flag. The login-bonus phase also sits inline in Run, together with its own time check, request and popup, so Run is long and its order is hard to follow. I want one shared way to show a popup and wait for it to close, and the login-bonus phase split out so Run reads as a sequence of steps. Requests, popups, saves and the call to PreparedScene must keep exactly their current conditions and order.

Run does everything in one body. It makes the four requests, runs StartScene inside the connection and calls EndConnect. It then evaluates the campaign data caught from the Campaign component and may show CampaignPresenter and GetGamePresenter. It evaluates the login bonus, fetches its item list and may show LoginBonusPresenter. Finally it logs and calls PreparedScene. Each of the three popups is shown with the same block: a local isNext flag, a PopupParam whose SetClose delegate sets the flag, UIManager.Instance.Show with the presenter name, and a while loop that yields null until the flag flips.

These are three hand-kept copies of one mechanism. They are not quite identical, which is the awkward part. The campaign copy declares isNext before the PopupParam. The get-game copy declares the PopupParam first. The login-bonus copy calls SetParam before SetClose. Reading Run means checking each copy to be sure it really does the same thing. Changing how popups are awaited later, for instance, would mean touching three spots at three indentation levels.

I will add one private coroutine, ShowPopup, that takes the presenter name and a PopupParam. It sets the close callback on that param, shows the popup and yields null until the callback has run. The campaign and get-game call sites need no data, so each becomes a single yield return of ShowPopup with a fresh PopupParam. The login-bonus site still builds its PopupParam and calls SetParam with the LoginBonusPresenter.Data, then hands that param to ShowPopup.

The calls reach UIManager in the same order as today: SetParam, then SetClose inside the helper, then Show. Because the helper sets SetClose itself, a caller cannot forget it and leave Run spinning forever on a flag nobody sets. That failure is easy to introduce with the current copies.

I name the parameter popupName rather than name. Inside a MonoBehaviour-derived class, name would shadow the component's own name property. That would compile, but it reads badly.

The second part is the login-bonus phase, which runs from reading TimeManager.Instance.NowDateTime to the end of the popup wait. It is a self-contained unit: it logs the date and checks SaveManager.Instance.LoginBonus.Check(date) or a changed count. It saves, builds the Data with the count, awaits LoginBonusList to fill ItemList, and shows the popup. Its only input from Run is pre, the count read before the LoginBonus request. I will move it into a private coroutine ShowLoginBonus(int pre). Run then only says yield return ShowLoginBonus(pre) before the preparedScene log.

The condition keeps its exact form, Check(date) || (pre != Count). The short-circuit stays the same, so Check is still called first and always. The comment about the item list being fetched first moves along with the request it describes.

I considered also pulling the campaign phase into its own coroutine, taking getGameCampaignData as a parameter. With both of its waits reduced to one line each, the campaign block shrinks by about twenty lines. What remains is decision logic: the campaign id comparison, the LimitDate check and the one-shot Config.IsShowGameCampaign handling. That logic reads reasonably in place next to the subscription that fills getGameCampaignData. Moving it too would double the churn for a smaller gain, so I leave it in Run for now.

I also rejected making ShowPopup or ShowLoginBonus protected or virtual. Subclasses override StartScene and PreparedScene. Bonus overrides PreparedScene, Collection overrides StartScene, and Gacha overrides Init and StartScene. None of them needs to change how popups are awaited, and a new hook would be API nobody asked for. Both new members stay private.

Nesting is not new in this file. Run already awaits StartScene by yielding an IEnumerator, so yielding ShowPopup and ShowLoginBonus follows an established pattern. When ShowLoginBonus finds nothing to show, its enumerator ends without yielding anything. Unity may resume Run in the same frame or a frame later, depending on how it steps nested coroutines. What matters here is ordering, not frame counts: PreparedScene must still follow the close of every popup. Nothing else in the sequence probably depends on a particular frame, though that is worth keeping in mind.

Here are two cases, with identical results before and after the refactor. First, suppose pre is 3 and the LoginBonus request raises SaveManager.Instance.LoginBonus.Count to 4, while Check(date) returns false. Today the inline condition is true, so Run saves, requests the list, shows LoginBonusPresenter with Count 4 and polls until the close delegate fires. With the new code, ShowLoginBonus(3) evaluates the same condition, saves, requests, builds a PopupParam carrying Data with Count 4, and waits inside ShowPopup until the close delegate fires. Only then does Run log and call PreparedScene.

Second, suppose a campaign arrives with a campaign_id different from SaveManager.Instance.Campaign.Id. Today isShow becomes true, the id is stored and saved, and the inline block shows CampaignPresenter and polls. Now the same branch stores and saves, then yields ShowPopup(nameof(CampaignPresenter), new PopupParam()), which waits the same way.

Some edge cases still need care. The get-game popup stays guarded by the same platinum-ticket comparison against exchange_console.count. Only its body changes. The IsNotAccepted reset for a null campaign is untouched. The removed param and isNext locals were scoped to their own blocks, so deleting them does not disturb anything else in Run. The comment before the LoginBonus request about pre still holds, since pre is read in the same place and passed along. The comment before PreparedScene says it runs after every popup above. I will reword it to name the three popups, because the login-bonus one now lives inside a called step. The file header gets a matching sentence saying the popups go through ShowPopup and the login-bonus step through ShowLoginBonus.

For tests, the existing test scene overrides PreparedScene to set Prepared. The key property to pin down is that Prepared stays false while any of the three popups is open, and becomes true only after each SetClose delegate has been invoked in turn. A second case should cover the login-bonus condition. When pre equals the post-request count and Check returns false, no list request is made, no popup is shown, and Prepared becomes true. When the count changed, the popup receives Data whose Count matches the saved count and whose ItemList comes from the list request.

@@ -2,7 +2,8 @@
  * Base class for scenes that need the server. Init starts the Run coroutine, which awaits each
  * request in order with Take(1): login, login bonus, ticket sync and campaign. It then runs the
  * subclass's StartScene and ends the connection. After that it shows the campaign, get-game and
- * login-bonus popups as needed, each awaited until closed, and finally calls PreparedScene.
+ * login-bonus popups as needed, each shown through ShowPopup and awaited until closed, with the
+ * login-bonus step kept in ShowLoginBonus, and finally calls PreparedScene.
  * Subclasses override StartScene for extra work inside the connection and PreparedScene for work
  * after all popups.
  */
@@ -35,6 +36,43 @@
         }
         protected virtual void PreparedScene()
         {
+        }
+
+        // Shows the named popup and waits until it is closed. The close callback is set on param
+        // here, so callers only fill in the popup's own data.
+        private IEnumerator ShowPopup(string popupName, PopupParam param)
+        {
+            bool isNext = false;
+            param.SetClose(delegate {
+                isNext = true;
+            });
+            UIManager.Instance.Show(popupName, param);
+            while (!isNext)
+            {
+                yield return null;
+            }
+        }
+
+        // Shows the login bonus popup when the saved bonus data accepts today's date, or when the
+        // login bonus request changed the count from pre, the value read before that request.
+        private IEnumerator ShowLoginBonus(int pre)
+        {
+            DateTime date = TimeManager.Instance.NowDateTime;
+            Debug.Log($"login {date}");
+            if (SaveManager.Instance.LoginBonus.Check(date) || (pre != SaveManager.Instance.LoginBonus.Count))
+            {
+                SaveManager.Instance.Save();
+                LoginBonusPresenter.Data paramLogin = new LoginBonusPresenter.Data();
+                paramLogin.Count = SaveManager.Instance.LoginBonus.Count;
+                // The item list is fetched first, so the popup opens with both the count and the
+                // items filled in.
+                yield return ConnectionManager.Instance.Connect(ApiManager.Instance.LoginBonusList(delegate (List<LoginBonusItem> x) {
+                    paramLogin.ItemList = x;
+                })).Take(1).ToYieldInstruction().AddTo(this);
+                PopupParam param = new PopupParam();
+                param.SetParam(paramLogin);
+                yield return ShowPopup(nameof(LoginBonusPresenter), param);
+            }
         }
 
         private IEnumerator Run()
@@ -88,16 +126,7 @@
                 if (isShow)
                 {
                     SaveManager.Instance.Save();
-                    bool isNext = false;
-                    PopupParam param = new PopupParam();
-                    param.SetClose(delegate {
-                        isNext = true;
-                    });
-                    UIManager.Instance.Show(nameof(CampaignPresenter), param);
-                    while (!isNext)
-                    {
-                        yield return null;
-                    }
+                    yield return ShowPopup(nameof(CampaignPresenter), new PopupParam());
                 }
                 // IsShowGameCampaign is a one-shot flag that is cleared on first use. Without a
                 // campaign, the pending get-game state is cleared. With one, the popup appears
@@ -113,47 +142,13 @@
                     }
                     else if (SaveManager.Instance.Gacha.TicketPlatinum >= getGameCampaignData.Campaign.exchange_console.count)
                     {
-                        PopupParam param = new PopupParam();
-                        bool isNext = false;
-                        param.SetClose(delegate {
-                            isNext = true;
-                        });
-                        UIManager.Instance.Show(nameof(GetGamePresenter), param);
-                        while (!isNext)
-                        {
-                            yield return null;
-                        }
+                        yield return ShowPopup(nameof(GetGamePresenter), new PopupParam());
                     }
                 }
             }
-            DateTime date = TimeManager.Instance.NowDateTime;
-            Debug.Log($"login {date}");
-            // Shows the popup when the saved bonus data accepts today's date, or when the login
-            // bonus request changed the count.
-            if (SaveManager.Instance.LoginBonus.Check(date) || (pre != SaveManager.Instance.LoginBonus.Count))
-            {
-                SaveManager.Instance.Save();
-                LoginBonusPresenter.Data paramLogin = new LoginBonusPresenter.Data();
-                paramLogin.Count = SaveManager.Instance.LoginBonus.Count;
-                // The item list is fetched first, so the popup opens with both the count and the
-                // items filled in.
-                yield return ConnectionManager.Instance.Connect(ApiManager.Instance.LoginBonusList(delegate (List<LoginBonusItem> x) {
-                    paramLogin.ItemList = x;
-                })).Take(1).ToYieldInstruction().AddTo(this);
-                bool isNext = false;
-                PopupParam param = new PopupParam();
-                param.SetParam(paramLogin);
-                param.SetClose(delegate {
-                    isNext = true;
-                });
-                UIManager.Instance.Show(nameof(LoginBonusPresenter), param);
-                while (!isNext)
-                {
-                    yield return null;
-                }
-            }
+            yield return ShowLoginBonus(pre);
             Debug.Log("preparedScene");
-            // Runs only after every popup above has been closed.
+            // Runs only after the campaign, get-game and login bonus popups have been closed.
             PreparedScene();
         }
     }
